The audio log notification test follows one pickup and reads the progress bar only once, three frames in, for a log of one fixed length. A bar that ignores how long the speech is, or that freezes after that moment, would still pass. Widen the coverage so that logs of different lengths are followed as they play: the bar should advance steadily at the rate their length demands, while the notice stays up and the speech is raised only once. Also confirm that nothing plays before the pickup, and that a stopped log stays stopped. Keep every existing check.

The test sets SpeechLength to 2f, raises the collect event, runs three frames and then looks at the state once. At that moment it requires the notice to be active, mIsPlaying to be true, one counted speech event and a fill of 0.25. It then deactivates the HUD and requires mIsPlaying to be false. That covers a start and a stop, but the playing in between is represented by a single sample.

One sample cannot tell a proportional bar from a coincidental one. The comment beside the length explains the number: two frames of 0.25 s make 0.5 s of play, which is a quarter of 2 s. A bar that simply gained 0.125 per frame, whatever the log's length, would also show 0.25 there. So would a bar that reached 0.25 and never moved again. Since the bar's purpose is to show how far through the log the player is, these are the two mistakes I most want the test to catch.

Two things therefore have to vary: the length of the log and the moment at which the bar is read. I make both of them parameters of the existing test method, using the xunit theory support that comes with the library already imported here. The cases are a 2 s log with no later frames, a 2 s log followed for four later frames, and a 5 s log followed for six. The first case is exactly today's scenario, so nothing that is checked now is lost, including a stop right after the third frame.

The alternative is a separate test for each concern, but each would need the whole arrangement of Main, HUD, notice, log and entry, so I would either copy it or lift it into a shared helper with a way to hand the objects back. All the new checks belong to the same timeline of pickup, play and stop. Parameters keep that timeline readable in one place and leave the arrangement alone apart from the speech length.

The expected fill can no longer be a literal, because it depends on the length. I put the 0.25 s frame into a named constant, FrameSeconds, and compute the expectation as played frames times FrameSeconds divided by the speech length. The first reading after three frames still counts two frames of play, as the present comment says. For the 2 s log that gives 2 * 0.25 / 2 = 0.25, the same value at the same precision of three decimals. For the 5 s log it gives 0.1, where a bar with a fixed step of 0.125 would show 0.25 and fail.

After that reading, the later frames run one at a time, and every check is repeated after each of them. For the 2 s log the bar has to read 0.375, 0.5, 0.625 and 0.75. For the 5 s log it climbs from 0.15 in steps of 0.05 up to 0.4. Running the frames singly matters, because a bar that jumps or stalls and then catches up would pass a check made only at the end. The speech count belongs in the loop as well: a controller that raised the speech again on some later frame would escape a count taken only at frame three.

The choice of 5 s is deliberate. A 4 s log looks like the natural partner for 2 s, but its step is 0.0625, which lies exactly on a rounding boundary at three decimals, so a tiny float error could turn a correct bar into a failure. Steps of 0.125 and 0.05 are both clear of that. The cases also stop well short of the end of the log, at 1.5 s of 2 s and 2 s of 5 s. What the controller does when a log runs out is a separate behaviour, and I would have to check it before pinning anything down.

Just before the collect event I require that mIsPlaying is false and that no speech has been counted. Today a controller that started something on waking could be credited to the pickup. I do not run idle frames first, because the figure of two played frames in three is established for a world whose first frame follows the event. Whether it holds after some waiting depends on the engine and the controller, and that still has to be checked.

At the other end, the present check reads mIsPlaying immediately after the HUD is deactivated. I keep it, then run two more frames and read it again, so that a log which quietly picks up again is caught. I do not assert the fill or the speech count after the stop: the bar may well be reset, and stopping may raise an event of its own, and neither is settled by what this test states now.

The comments have to follow. The file header describes a single three-frame run and a single check that playback ended, so it gains the frame-by-frame stretch and the fact that playback stays ended. The class summary gets the link between the bar and the log's length. The comment on the speech length speaks of a 2 s log only, so it now explains the rate and gives the first reading for both lengths. The method keeps its name, since it still describes what happens in every case.

@@ -2,7 +2,8 @@
  * Shows an audio log picked up in gameplay, from start to stop. Main and the HUD are built on
  * inactive objects so their components wake only after their fields are set. The test raises the
  * collect event and runs three frames, then checks the notice, the one speech event and the
- * progress fill. It then disables the HUD and checks that playback ended. The global game state,
+ * progress fill. Depending on the case it goes on frame by frame, repeating these checks. It then
+ * disables the HUD and checks that playback ended and stays ended. The global game state,
  * the event listener and Main.Instance are restored afterwards.
  */
 using System.Collections.Generic;
@@ -13,12 +14,24 @@
 {
     /// <summary>
     /// An audio log picked up in gameplay plays while its notice shows: the controller hears the item event, shows the
-    /// notice, plays the log's speech and fills the progress bar; disabling the controller stops the log.
+    /// notice, plays the log's speech and fills the progress bar at the rate that the log's length demands; disabling
+    /// the controller stops the log.
     /// </summary>
     public class NarrativeAudioLogNotificationTests
     {
-        [Fact]
-        public void PickedUpAudioLogPlaysWhileShownAndStopsWhenDisabled()
+        // Length of one engine frame, in seconds.
+        private const float FrameSeconds = 0.25f;
+
+        /// <summary>
+        /// Follows one log from pickup to stop.
+        /// </summary>
+        /// <param name="speechSeconds">Length of the log's speech, in seconds.</param>
+        /// <param name="laterFrames">Frames to follow, one by one, after the first three.</param>
+        [Theory]
+        [InlineData(2f, 0)]
+        [InlineData(2f, 4)]
+        [InlineData(5f, 6)]
+        public void PickedUpAudioLogPlaysWhileShownAndStopsWhenDisabled(float speechSeconds, int laterFrames)
         {
             // The game state is global, so it is saved here and put back in the finally block.
             GameSession.GameState state = GameSession.CurrentGameState;
@@ -54,9 +67,9 @@
                 var log = ScriptableObject.CreateInstance<NarrativeContentAudioAsset>();
                 log.m_Content = ScriptableObject.CreateInstance<TriggerableSpeechAsset>();
                 log.m_Content.Data = new TriggerableSpeechAsset.TriggerableSpeechData(new List<LynxSpeechEventController.SpeechQueryKeyValuePair>());
-                // A 2 s log: the fill of 0.25 checked below equals 0.5 s of play, that is, two
-                // 0.25 s frames.
-                log.m_Content.SpeechLength = 2f;
+                // Each frame of play fills FrameSeconds over this length, so a longer log fills
+                // more slowly: two frames fill 0.25 of a 2 s log, but only 0.1 of a 5 s one.
+                log.m_Content.SpeechLength = speechSeconds;
                 var entry = ScriptableObject.CreateInstance<NarrativeEntryAsset>();
                 entry.m_Contents = new NarrativeContentAsset[] { log };
                 int speeches = 0;
@@ -66,15 +79,35 @@
                 try
                 {
                     GameSession.CurrentGameState = GameSession.GameState.Gameplay;
+                    // Nothing may play yet, so that what follows is owed to the pickup.
+                    Assert.False(controller.mIsPlaying);
+                    Assert.Equal(0, speeches);
+
                     Services.Events.RaiseEvent(NarrativeItemEvent.Collect(entry));
                     engine.Frames(3);
                     Assert.True(view.activeSelf);
                     Assert.True(controller.mIsPlaying);
                     Assert.Equal(1, speeches);
-                    Assert.Equal(0.25f, notice.m_ProgressFill.fillAmount, 3);
+                    // The first three frames hold two frames of play.
+                    Assert.Equal(2 * FrameSeconds / speechSeconds, notice.m_ProgressFill.fillAmount, 3);
+
+                    // Every later frame moves the bar by one frame's share of the log, with the
+                    // notice still up and no second speech event.
+                    for (int frame = 1; frame <= laterFrames; frame++)
+                    {
+                        engine.Frames(1);
+                        Assert.True(view.activeSelf);
+                        Assert.True(controller.mIsPlaying);
+                        Assert.Equal(1, speeches);
+                        Assert.Equal((2 + frame) * FrameSeconds / speechSeconds, notice.m_ProgressFill.fillAmount, 3);
+                    }
 
                     // Disabling the HUD's object is enough to stop the log.
                     hud.SetActive(false);
+                    Assert.False(controller.mIsPlaying);
+
+                    // The log must not pick up again while the HUD stays disabled.
+                    engine.Frames(2);
                     Assert.False(controller.mIsPlaying);
                 }
                 finally
